An Edge gives callers only its two sorted vertex numbers. Because the order passed in is discarded, anyone following a mesh outline or looking for open borders has to compare both ends by hand, and it is easy to take the wrong one.

Let an Edge answer basic connectivity questions: is it a self-loop, does it touch a vertex, what lies at its other end (failing clearly for a vertex not on it), and does it meet another edge. Also support following a sequence of edges from a start vertex, and picking out the non-loop edges that occur exactly once in a collection. Existing behaviour must stay as it is.

The constructor takes two vertex indices and puts the smaller in vertex1 and the larger in vertex2. That is what makes the edge undirected, and it is right for comparison and for use as a key. The cost is that the order the caller had in mind is gone as soon as the edge exists. new Edge(5, 2) and new Edge(2, 5) are the same value, and nothing on it says which end the caller came from.

What a caller gets back is Vertex1 and Vertex2. That is enough for drawing or measuring, where both ends are looked up and their order hardly matters; elsewhere in the program points are indexed by e.Vertex1 and e.Vertex2 in just that way. It is not enough for moving through a mesh. Someone standing at vertex 5 on the edge (2, 5) has to test 5 against both properties and then pick the one that did not match.

That small comparison is easy to get wrong. Code that builds new Edge(a, b) and later reads Vertex2 as "the b end" works whenever a is the smaller index and silently returns a when it is not. The triangle type elsewhere in the program builds its third edge from vtx3 to vtx1, so for an ascending triangle such as (0, 1, 2) that edge is stored as (0, 2), the reverse of the direction of travel. The mistake therefore shows up on perfectly ordinary input.

I want the answer to live on Edge, since Edge is what discards the order. The central member is Opposite, which takes one end and returns the other. For new Edge(5, 2), Vertex2 is 5 today, although the caller passed 2 second. With Opposite, asking from 5 gives 2 and asking from 2 gives 5, and the caller never needs to know how the pair is stored.

I considered remembering the original direction in an extra field and decided against it. Two edges that compare equal would then carry different hidden data, and a dictionary keyed by edges would keep whichever direction arrived first. The struct is also marked Serializable, so another field could disturb data that is already saved. Passing the starting vertex to the query gives the same information without any new state.

Opposite needs a decision for a vertex that is not on the edge. Returning some sentinel such as -1 is tempting, but a vertex index is a plain int and the constructor rejects nothing, so no value is safely reserved. I throw an ArgumentException instead. For vertex 4 on the edge (2, 5) the message reads "Vertex 4 is not an end of Edge (2, 5).", using the text ToString already produces, and the parameter name goes with it. Callers who are unsure can ask Contains first.

Self-loops are legal values: the constructor comment says that equal inputs give something like (3, 3). Opposite handles them without a special case, because the first comparison matches and vertex2 is the same number, so walking from 3 arrives at 3. I still add IsLoop, because a loop means something different in a mesh: it is usually the trace of a collapsed triangle side, and the border search needs to recognise it.

SharesVertex is the remaining single-edge question. It asks whether either of this edge's ends is contained in the other edge. It is symmetric, and an edge shares a vertex with itself. I return a plain bool instead of the common vertex, because two equal edges have two common vertices and choosing one of them would be arbitrary.

On top of Opposite sits Walk, which starts at a vertex and crosses a sequence of edges in the order given, returning every vertex visited, the start included. With the edges (0, 1), (1, 3), (2, 3), (0, 2) and start 0, it returns 0, 1, 3, 2, 0. Reading Vertex2 from each edge would give 1, 3, 3, 2, which repeats a vertex and never gets back to 0. An empty sequence returns just the start. If an edge does not continue from the current vertex, the exception from Opposite names both, which is a better outcome than a plausible but broken outline.

Walk deliberately does not sort or search the edges. Turning an unordered set into a path involves choices at branching vertices and possibly several separate loops, and those belong to whoever knows the mesh. Following a given order has one answer or a clear failure, so it fits a small value type.

Boundary answers the other recurring question: which edges belong to only one face. Take the triangles (0, 1, 2) and (2, 1, 3). Their sides, sorted by the constructor, are (0, 1), (1, 2), (0, 2) and (1, 2), (1, 3), (2, 3). The middle edge occurs twice even though the triangles run along it in opposite directions, and the result is (0, 1), (0, 2), (1, 3), (2, 3). This works because equality and hashing see the canonical form, so a dictionary from Edge to a count does the matching.

I keep a separate list of first appearances, because a dictionary does not promise any enumeration order and the result should be repeatable. The input is read only once, so a lazily produced sequence is fine. Loops are skipped, since (3, 3) occurring once separates nothing. An edge used three times is not reported either, because the rule is exactly once. A mesh with collapsed triangles may therefore hide a border edge: a triangle (3, 3, 5) contributes (3, 5) twice by itself. I accept that and leave cleaning such faces to the caller, since a cleverer rule would be harder to explain.

Nothing existing needs to behave differently. The fields, the constructor's sorting and the two properties keep their code, and ToString and Equals only gain neighbours. The comments do need attention: the constructor remark should say that the input order is lost and point to Opposite, and Vertex1 and Vertex2 deserve a line each saying which end they return, because that is exactly the assumption that goes wrong.

Tests should pin down Opposite from both ends of new Edge(5, 2), on (3, 3), and with the foreign vertex 4 expecting an ArgumentException. SharesVertex needs a touching pair, a disjoint pair and an edge against itself. For Walk I would check the closed path above, the empty sequence and a sequence with a gap. For Boundary I would check the two triangles including result order, a lone loop giving an empty array, and an edge occurring three times being left out.

@@ -3,6 +3,10 @@
  * index in vertex1 and the larger in vertex2, so equality, hashing and ordering all see one
  * canonical form. Comparison orders edges by vertex1, then vertex2, and hashing and equality read
  * the same two fields, which lets edges serve as dictionary or sort keys.
+ *
+ * Sorting loses the order in which the two indices were given, so the edge also answers the
+ * questions that arise when moving through a mesh: which vertex lies at the other end, whether
+ * two edges meet, which vertices a path of edges visits and which edges form an open border.
  */
 using System;
 using System.Collections;
@@ -114,27 +118,116 @@
 
     /// <summary>
     /// Sorting the pair here is what makes the edge undirected: new Edge(5, 2) stores (2, 5) and
-    /// equals new Edge(2, 5). Equal inputs give a self-loop such as (3, 3).
+    /// equals new Edge(2, 5). Equal inputs give a self-loop such as (3, 3), see IsLoop. The order
+    /// of the arguments is not kept; use Opposite to cross the edge from a known end.
     /// </summary>
     public Edge(int vtx1, int vtx2) {
       this.vertex1 = Operators.Min(vtx1, vtx2);
       this.vertex2 = Operators.Max(vtx1, vtx2);
     }
 
+    /// <summary>
+    /// The end with the smaller index, not necessarily the one given first.
+    /// </summary>
     public int Vertex1 {
       get {
         return this.vertex1;
       }
     }
 
+    /// <summary>
+    /// The end with the larger index, not necessarily the one given second.
+    /// </summary>
     public int Vertex2 {
       get {
         return this.vertex2;
       }
+    }
+
+    /// <summary>
+    /// True when both ends are the same vertex, as in (3, 3).
+    /// </summary>
+    public bool IsLoop {
+      get {
+        return this.vertex1 == this.vertex2;
+      }
+    }
+
+    /// <summary>
+    /// True when the vertex is one of the two ends.
+    /// </summary>
+    public bool Contains(int vertex) {
+      return vertex == this.vertex1 || vertex == this.vertex2;
+    }
+
+    /// <summary>
+    /// The end reached by crossing the edge from the given one: for (2, 5), 5 leads to 2 and 2 to
+    /// 5. A self-loop leads back to its own vertex. A vertex that is not an end makes this throw.
+    /// </summary>
+    public int Opposite(int vertex) {
+      if (vertex == this.vertex1) {
+        return this.vertex2;
+      }
+      else if (vertex == this.vertex2) {
+        return this.vertex1;
+      }
+      else {
+        throw new ArgumentException(string.Format("Vertex {0} is not an end of {1}.", vertex, this), "vertex");
+      }
+    }
+
+    /// <summary>
+    /// True when the two edges meet in at least one vertex; equal edges always do.
+    /// </summary>
+    public bool SharesVertex(Edge other) {
+      return other.Contains(this.vertex1) || other.Contains(this.vertex2);
     }
 
     public override string ToString() {
       return string.Format("Edge ({0}, {1})", this.vertex1, this.vertex2);
+    }
+
+    /// <summary>
+    /// Crosses the edges in the given order and returns every vertex visited, start included. An
+    /// edge that does not continue from the vertex reached so far makes this throw.
+    /// </summary>
+    public static int[] Walk(int start, IEnumerable<Edge> path) {
+      var visited = new List<int>();
+      var current = start;
+
+      visited.Add(current);
+      foreach (var edge in path) {
+        current = edge.Opposite(current);
+        visited.Add(current);
+      }
+
+      return visited.ToArray();
+    }
+
+    /// <summary>
+    /// The edges that occur exactly once, in order of appearance. Given the edges of all faces of
+    /// a mesh, these are its open border. Self-loops are skipped.
+    /// </summary>
+    public static Edge[] Boundary(IEnumerable<Edge> edges) {
+      var counts = new Dictionary<Edge, int>();
+      var order = new List<Edge>();
+
+      foreach (var edge in edges) {
+        if (edge.IsLoop) {
+          continue;
+        }
+
+        int count;
+        if (counts.TryGetValue(edge, out count)) {
+          counts[edge] = count + 1;
+        }
+        else {
+          counts.Add(edge, 1);
+          order.Add(edge);
+        }
+      }
+
+      return order.FindAll(e => counts[e] == 1).ToArray();
     }
 
     public bool Equals(Edge obj) {
